The base-template searches only look one level down the template hierarchy. Elements built on a template derived from a derived template are never found, and neither are elements built on the base template itself. A base template with no derived templates produces an empty template list, so nothing useful is searched. An unknown base template name makes the plain base-template search fail outright.

Both base-template searches should match elements built on the base template or on any template derived from it, at any depth. An unknown or empty base template name should simply give no elements.

Today the two base-template searches, GetAFElementsByBaseTemplate and GetAFElementsByRequestWithBaseTemplate, each build their own template list. Both use the same expression: the base template is looked up in the database's ElementTemplates by name, then FindDerivedTemplates is called with false as the first argument, sorted by name and capped at 9999. The names are quoted, joined with "; " and wrapped in "Template:IN(...)". The plain variant prefixes that with "|". The request variant prefixes a name-prefix clause built from request.Name. The comment above the first call states the consequence plainly: false returns only templates derived directly from the base template.

That is the core weakness. A template hierarchy in AF can be several levels deep. A caller asking for "everything based on template X" reasonably expects a grandchild template's elements to come back, and today they never do. The base template itself is also left out of the IN list, so if elements are built directly on it they are invisible to a search named after it. The file's header comment even describes the expansion as "directly derived template names", which confirms the limitation is built into the design rather than being an accident of one call.

The limitation has two edge effects. If the base template has no derived templates at all, the list is empty and the query becomes "|Template:IN()". That query cannot match anything sensible, and it is probably not even a well-formed query. If the base template name is unknown, the indexer on ElementTemplates probably returns null, and calling FindDerivedTemplates on it throws a NullReferenceException. In GetAFElementsByBaseTemplate that exception escapes to the caller. In GetAFElementsByRequestWithBaseTemplate it is caught, its message is written to the console, and an empty list comes back. So the same mistake behaves differently depending on which entry point was used.

Take an example. Base template "Pump" has the derived template "Pump A", and "Pump A" in turn has the derived template "Pump A1". Today GetAFElementsByBaseTemplate("Pump") sends "|Template:IN('Pump A')", so elements on "Pump" and on "Pump A1" are missed. With the new code the set becomes the base name first, followed by every descendant sorted by name. The query is then "|Template:IN('Pump'; 'Pump A'; 'Pump A1')".

For the request variant with Name "P1", the query changes from "Name:'P1*'|Template:IN('Pump A')" to "Name:'P1*'|Template:IN('Pump'; 'Pump A'; 'Pump A1')". The name-prefix part and its handling of a null Name, which concatenates as empty and gives "Name:'*'", stay exactly as they are.

The obvious one-character fix is to flip false to true in both calls. That solves the depth problem but leaves the other three problems in place: the base template is still excluded, the empty IN list can still occur, and the unknown-template failure still differs between the two methods. It would also keep two copies of the same expansion logic that already have to be kept in step by hand.

So I am pulling the expansion into one private helper that both methods use. It takes a base template name and returns a list of names. If the name is null or empty, or no template by that name exists, it returns an empty list. Otherwise it returns the base template's own name followed by FindDerivedTemplates(true, AFSortField.Name, AFSortOrder.Ascending, MaxDerivedTemplates). The cap stays at 9999, now as a named constant so the two call sites cannot drift apart.

Duplicates are not a concern. Each template has a single base template, so walking the derivation tree cannot reach the same template twice, and the base itself is never its own descendant.

A second small static helper builds the "Template:IN(...)" clause from a list of names. It uses the same quoting and the same "; " separator as today. Each caller keeps its own prefix: "|" for the plain search, and the name clause plus "|" for the request search. The query text is therefore byte-for-byte what it is now, apart from which names appear inside the parentheses. I deliberately do not touch the "|" prefix or the shape of the query. Those are what the AF server parses, and the existing comments document them as they are.

Both methods check the result of the expansion before searching. If the list is empty, they return an empty List<AFElement> without constructing an AFElementSearch. For GetAFElementsByBaseTemplate this is a visible change: an unknown base template now gives an empty list instead of throwing. For GetAFElementsByRequestWithBaseTemplate the outcome is the same empty list as before, except that nothing is written to the console, because no exception occurs. A null request still throws inside the try on request.BaseTemplate and is still caught and turned into an empty list, as today.

Everything else about the searches stays as it is. The plain variant still sets only CacheTimeout to ten minutes and still does not set ThrowOnError. It still materialises FindObjects inside the using block. The request variant keeps ThrowOnError, both ten-minute cache settings and its catch block.

GetElementAFsByRequestAndBaseTemplate maps the request variant's result and truncates it to 100 entries, and that stays unchanged. Its comment currently says only that errors are swallowed. I am extending it to say that an unknown base template also yields an empty list, since that is now a deliberate path rather than a swallowed exception.

Three comments become false and need mending. The file header describes "directly derived template names". The comment inside GetAFElementsByBaseTemplate explains the false argument and gives the "A" and "B" example. The summary of GetAFElementsByRequestWithBaseTemplate gives an example query with only derived templates. I am rewriting each of them to describe the base template plus all descendants, with examples that include the base name first. The remaining header statement, that five searches disable caching while the category-under-parent and base-template searches cache for ten minutes, is still accurate, so it stays.

Callers will notice more results whenever a hierarchy is deeper than one level or the base template has its own elements. They will also notice the missing exception for unknown names in the plain variant. The interface signatures do not change, and the DI registration of IElementService to ElementService is unaffected.

A test should pin down several things. Against a database with a three-level hierarchy, GetAFElementsByBaseTemplate on the top template must return elements of all three templates, including the top one. A base template with no derived templates must return its own elements rather than nothing. An unknown name must return an empty list from both methods, and the plain method must not throw. The request variant with Name "P1" must still restrict results to names starting with "P1", and with a null Name must still match all names within the template family.

@@ -3,8 +3,9 @@
  * with either token lists or query strings, and maps results to ElementAF models through
  * AFElementToElementAF. Five searches set cache timeout and interval to zero so each call reflects
  * current server state, while the category-under-parent and base-template searches cache for ten
- * minutes. The base-template searches first expand a template into its directly derived template
- * names and match elements against that set. SaveElementsAreaSubArea turns parent and child
+ * minutes. The base-template searches first expand a template into its own name plus the names of
+ * every template derived from it at any depth, and match elements against that set; an unknown
+ * base template yields no elements. SaveElementsAreaSubArea turns parent and child
  * element names into Area and SubArea records, and the line methods read and write the "Meta"
  * attribute of "Hidrato" children under a fixed root element.
  */
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly ISubAreaService _subAreaService;
 
+        /// <summary>
+        /// Upper bound on derived templates read when expanding one base template.
+        /// </summary>
+        private const int MaxDerivedTemplates = 9999;
+
         public ElementService(ISubAreaService subAreaService)
         {
             _subAreaService = subAreaService;
@@ -121,7 +127,8 @@
         public List<ElementAF> GetElementAFsByRequestAndBaseTemplate(RequestElements requestElements)
         {
             // Errors in the base-template search are swallowed there, so this returns an empty
-            // list on failure as well as on no match.
+            // list on failure as well as on no match; an unknown base template also yields an
+            // empty list.
             var listElement = GetAFElementsByRequestWithBaseTemplate(requestElements).Select(x => x.AFElementToElementAF(true)).ToList();
             listElement = listElement.Take(100).ToList();
             return listElement;
@@ -259,15 +266,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base template's own name followed by the names of every template derived
+        /// from it at any depth, the derived ones sorted by name and capped at MaxDerivedTemplates.
+        /// A null or empty name, or a template that does not exist in the database, yields an
+        /// empty list.
+        /// </summary>
+        private List<string> GetTemplateFamilyNames(string baseTemplateName)
+        {
+            var names = new List<string>();
+            if (string.IsNullOrEmpty(baseTemplateName))
+            {
+                return names;
+            }
+
+            var baseTemplate = GetDatabaseAF().ElementTemplates[baseTemplateName];
+            if (baseTemplate == null)
+            {
+                return names;
+            }
+
+            names.Add(baseTemplate.Name);
+            // FindDerivedTemplates with true walks the whole derivation tree, so a template derived
+            // from a derived template is included as well.
+            names.AddRange(baseTemplate.FindDerivedTemplates(true, AFSortField.Name, AFSortOrder.Ascending, MaxDerivedTemplates).Select(x => x.Name));
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the template clause shared by the base-template searches. For the names "A" and
+        /// "B" it gives "Template:IN('A'; 'B')".
+        /// </summary>
+        private static string BuildTemplateClause(IEnumerable<string> templateNames)
+        {
+            var listTemplatesString = string.Join("; ", templateNames.Select(x => "'" + x + "'"));
+            return "Template:IN(" + listTemplatesString + ")";
+        }
+
         public List<AFElement> GetAFElementsByBaseTemplate(string baseTemplateName)
         {
             IEnumerable<AFElement> result = null;
-            // FindDerivedTemplates with false returns only templates derived directly from the
-            // base template, sorted by name and capped at 9999.
-            var listTemplates = GetDatabaseAF().ElementTemplates[baseTemplateName].FindDerivedTemplates(false, AFSortField.Name, AFSortOrder.Ascending, 9999).Select(x => x.Name).ToList();
-            var listTemplatesString = string.Join("; ", listTemplates.Select(x => "'" + x + "'"));
-            // For derived templates "A" and "B" the query becomes "|Template:IN('A'; 'B')".
-            var query = "|Template:IN(" + listTemplatesString + ")";
+            var listTemplates = GetTemplateFamilyNames(baseTemplateName);
+            // An unknown base template has no family, so there is nothing to match and no search
+            // is run.
+            if (listTemplates.Count == 0)
+            {
+                return new List<AFElement>();
+            }
+            // For base template "B" with derived templates "A" and "C" the query becomes
+            // "|Template:IN('B'; 'A'; 'C')".
+            var query = "|" + BuildTemplateClause(listTemplates);
             // Unlike the token-based searches, ThrowOnError is not set here and only the cache
             // timeout is changed.
             using (var search = new AFElementSearch(base.GetDatabaseAF(), "TemplateSearch", query))
@@ -279,20 +327,25 @@
             return result.ToList();
         }
         /// <summary>
-        /// Combines a name prefix match with the derived-template set. For Name "P1" and derived
-        /// templates "T1" and "T2" the query is "Name:'P1*'|Template:IN('T1'; 'T2')"; a null Name
-        /// concatenates as empty and gives "Name:'*'", which matches any name.
+        /// Combines a name prefix match with the base template and all templates derived from it.
+        /// For Name "P1", base template "B" and derived templates "T1" and "T2" the query is
+        /// "Name:'P1*'|Template:IN('B'; 'T1'; 'T2')"; a null Name concatenates as empty and gives
+        /// "Name:'*'", which matches any name. An unknown base template returns an empty list
+        /// without searching.
         /// </summary>
         public IEnumerable<AFElement> GetAFElementsByRequestWithBaseTemplate(RequestElements request)
         {
             try
             {
                 IEnumerable<AFElement> result = null;
-                var listTemplates = base.GetDatabaseAF().ElementTemplates[request.BaseTemplate].FindDerivedTemplates(false, AFSortField.Name, AFSortOrder.Ascending, 9999).Select(x => x.Name).ToList();
-                var listTemplatesString = string.Join("; ", listTemplates.Select(x => "'" + x + "'"));
+                var listTemplates = GetTemplateFamilyNames(request.BaseTemplate);
+                if (listTemplates.Count == 0)
+                {
+                    return new List<AFElement>();
+                }
 
                 var query = "Name:'" + request.Name + "*'";
-                query = query + "|Template:IN(" + listTemplatesString + ")";
+                query = query + "|" + BuildTemplateClause(listTemplates);
 
                 using (var search = new AFElementSearch(base.GetDatabaseAF(), "TemplateSearch", query))
                 {
